The gateway and proxy parts of ThermalService.Configure spell out the same nested settings path on every update, which buries the key-to-value mapping, and the remark about a missing gateway sits below the line it concerns. Make both parts easier to read, with identical results.

The gateway part makes four updates, and each one reaches its value through settings.Gateway. The proxy part does the same six times through settings.Proxy. What matters on each line is which key receives which property, and the repeated path is noise around that. The comment in the gateway part is also slightly off. It says a null Gateway throws "here", but it stands after the IsEnabled update, which already reads settings.Gateway.IsEnabled and so is the line that throws.

I take each nested object into a local at the head of its part and read the properties from that. I considered one shared routine for the keys both parts have in common, IsEnabled, Host, Port and BypassedHosts. It would have to fix parameter types for values whose types are declared elsewhere, and it would build key paths from pieces, so a search for "ProxySettings:Host" would no longer find the update. Two locals remove the repetition and leave the full keys, the named arguments and the order as they are.

Null handling needs care. Taking a null Gateway into a local does not throw; the first property read does. So the failure still comes at the IsEnabled update, before any gateway key is set, and the same holds for a null Proxy. I move the comment above that update and word it to say so. I keep the null case as an exception, since skipping the part would change what Configure returns.

With Gateway.IsEnabled false and Gateway.Port 8080, the present lines write false to GatewaySettings:IsEnabled and still write 8080 to GatewaySettings:Port; the new lines write the same two values. A test should pin that disabled case, all six proxy keys, and a null Gateway coming back as a failure. The service factory creates this class with new ThermalService(), and that is unaffected.

@@ -51,22 +51,24 @@
 
 
                 // optional gateway setting
-                appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:IsEnabled", newValue: settings.Gateway.IsEnabled);
-                // Every gateway key is copied regardless of Gateway.IsEnabled; a null Gateway
-                // throws here and the catch below returns it.
-                appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:Host", newValue: settings.Gateway.Host);
-                appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:Port", newValue: settings.Gateway.Port);
-                appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:BypassedHosts", newValue: settings.Gateway.BypassedHosts);
+                var gateway = settings.Gateway;
+                // Every gateway key is copied regardless of IsEnabled; a null Gateway throws at
+                // the first update and the catch below returns it.
+                appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:IsEnabled", newValue: gateway.IsEnabled);
+                appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:Host", newValue: gateway.Host);
+                appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:Port", newValue: gateway.Port);
+                appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:BypassedHosts", newValue: gateway.BypassedHosts);
                 AgentSDK.Log.Trace($"Thermal's appsettings after optional gateway settings: {appsettingsHelper.JsonValue}");
 
 
                 // optional proxy settings
-                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:IsEnabled", newValue: settings.Proxy.IsEnabled);
-                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Host", newValue: settings.Proxy.Host);
-                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Port", newValue: settings.Proxy.Port);
-                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Username", newValue: settings.Proxy.Username);
-                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Password", newValue: settings.Proxy.Password);
-                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:BypassedHosts", newValue: settings.Proxy.BypassedHosts);
+                var proxy = settings.Proxy;
+                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:IsEnabled", newValue: proxy.IsEnabled);
+                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Host", newValue: proxy.Host);
+                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Port", newValue: proxy.Port);
+                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Username", newValue: proxy.Username);
+                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Password", newValue: proxy.Password);
+                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:BypassedHosts", newValue: proxy.BypassedHosts);
                 // JsonValue is not included here, so the proxy username and password just set are
                 // not written to the log.
                 AgentSDK.Log.Trace("Thermal's appsettings after optional proxy settings updated");
